Fix how the alignment collector averages standstill data. Today every message has equal weight in the mean rates, whatever integral time it covers, so messages with short intervals pull the mean away from the rate over the whole recording. A single message with a zero integral time is worse: it makes the mean NaN or infinite and spoils the whole side. The means should be weighted by time, separately for accelerometer and gyro. A message lacking a positive integral time for either sensor should be ignored entirely: not counted, no effect on start time or remaining time. One-sided and two-sided alignment both need this.

AddData turns each raw message into a rate by dividing its increments by the integral time of the sensor, and adds that rate to Acceleration or Rotation. The mean is taken later as the sum divided by MsgCount. That is a mean of rates in which each message has the same say, and it matches the rate over the recording only when every message covers the same interval.

The raw values are increments, as the comment in AddData says. For increments, the rate over a stretch of time is the total increment divided by the total time. Dividing first and averaging afterwards throws away how long each message lasted, and nothing later in the collector can bring that back.

Two accelerometer messages show it. The first has an X increment of 0.05 over 0.005, the second 0.098 over 0.01. The present lines add 10 and 9.8, hold 19.8, and give 9.9 after dividing by two. The total is 0.148 over 0.015, which is about 9.867. The shorter message gets half the weight although it covers a third of the time. For the gyro this matters more, because the earth rate that an alignment looks for is tiny compared with the noise of a single short message.

The zero interval is the harsher form of the same fault. The division is done in double, so it does not throw: a zero increment over zero time gives NaN and a non-zero one gives infinity. Either value goes into a running sum and stays there until a Reset. With 200 Hz and 10 s, one such message among 2000 ruins the mean, while MsgCount still climbs and the remaining time still reaches zero, so the caller sees a recording that looks complete.

The cure is to keep the increments and their time as separate totals and divide once at the end. Accelerometer and gyro each need their own totals, since their integral times are separate. I put the three component sums and the time into a small private nested class, IncrementTotals, and give the collector one instance per sensor, so the two sensors cannot drift apart in how they are averaged.

I consider only skipping messages with a zero interval and leaving the rest alone. That stops the NaN but not the wrong weighting, and a message with a tiny positive interval would still throw a huge rate into the sum at full weight. Multiplying each rate by its interval again before summing would be right in principle, but it divides only to undo the division and still needs the total time. Summing the increments directly is simpler.

Time totals alone do not settle what a message with a zero interval should do. Its increments, if it has any, belong to no known time, so adding them would push the mean up without any time to balance them. I therefore take in a message only when both integral times are greater than zero. A negative time, or one that is NaN, fails the same comparison and is left out as well.

I drop the whole message rather than only the sensor with the bad interval. There is one MsgCount for both sensors, and it decides when enough data has arrived. If a message counted while adding to only one sensor, the gyro mean could rest on fewer messages than the count claims. With whole messages, MsgCount says exactly how many stand behind both means, which is what the required count is meant to guarantee.

That has consequences a caller can see. A skipped message leaves the remaining time where it was. At 200 Hz for 10 s, with 1999 usable messages taken in, a message with a zero interval leaves the count at 1999 and AddData returns 0.005 again, and the next usable one brings it to zero. A caller that counts messages itself and stops at the required number would end up one short in that case; before, it would have got a mean that is no number at all. StartTime is likewise taken from the first usable message, because it is set while MsgCount is zero and inside the same condition.

Acceleration and Rotation are internal, so other code in the assembly may read them. Their contract today is that dividing by MsgCount yields the mean, and both the one-sided and the two-sided result rely on that division. I keep that contract: the two names become read-only properties that return the time-weighted mean multiplied by MsgCount. In the example above X reads about 19.733, and dividing by two gives 9.867. The alternative is to let them hold plain means, but then any reader that still divides by the count would be silently wrong. Code elsewhere that assigns to them would no longer compile; that is unlikely for running sums, but worth checking.

With no usable message the total time is zero, and the mean would be zero over zero. The properties return a zero vector in that case, which is also what the sums hold after a Reset today. Whenever the count is above zero the total time is above zero too, since each counted message adds a positive interval to both sensors, so no second check is needed. Asking for an alignment from an empty collector still divides by a zero count, as it does now; I leave that alone.

Reset has to clear the time along with the component sums. If it left the time behind, the next recording would be divided by the old interval as well as its own and come out too small. Its remark that the next AddData overwrites StartTime also stops being quite true, because an unusable message no longer does so, and the wording has to follow. The header and the remark on the two-sided duration need the same care. The duration still comes from the message count and the device frequency, so it now covers usable messages only.

The messages from the turn do not pass through these totals, and the collector hands them on as they are. Whether a zero interval there does harm depends on the integration in AlignmentEx, which probably multiplies or sums rather than averages; that still has to be checked and is a separate matter.

Tests should pin the unequal pair above, with accelerometer and gyro given different intervals so that a mix-up shows. A second test should put a message with a zero interval first and another in the middle, and expect finite means, an unchanged count and remaining time, and the StartTime of the first usable message. A third should collect, reset and collect again, and expect only the second recording in the result. Where all intervals are equal, the old and new means should agree to within rounding, not bit for bit, since the order of the arithmetic differs.

@@ -1,10 +1,11 @@
 /*
  * Averages raw IMU messages recorded while the sensor stands still and hands the means to
- * AlignmentEx. AlignmentDataCollector sums per-message rates for one side and produces a one-sided
- * alignment. AlignmentDataCollector2Sided owns two such collectors plus a list of messages
- * recorded during the turn between the sides, and combines them into a two-sided alignment.
+ * AlignmentEx. AlignmentDataCollector sums increments and integral times for one side, so its means
+ * are weighted by time, and produces a one-sided alignment. AlignmentDataCollector2Sided owns two
+ * such collectors plus a list of messages recorded during the turn between the sides, and combines
+ * them into a two-sided alignment.
  * Callers feed side one, the turn and side two through separate methods, and the two-sided result
- * needs each side to reach its required count.
+ * needs each side to reach its required count of usable messages.
  */
 using System;
 using Brimeto.Rw.Core.IMU.Models;
@@ -22,11 +23,19 @@
         /// </summary>
         internal readonly double Latitude;
         /// <summary>
-        /// Holds running sums, not means; GetAlignment divides them by MsgCount.
-        /// </summary>
-        internal Vector3D Acceleration;
-
-        internal Vector3D Rotation;
+        /// The time-weighted mean multiplied by MsgCount, not the mean itself; GetAlignment divides
+        /// it by MsgCount. Zero as long as no usable message has arrived.
+        /// </summary>
+        internal Vector3D Acceleration => _accelerationTotals.GetScaledMean(MsgCount);
+
+        /// <summary>
+        /// Scaled by MsgCount in the same way as Acceleration.
+        /// </summary>
+        internal Vector3D Rotation => _rotationTotals.GetScaledMean(MsgCount);
+
+        // Accelerometer and gyro have separate integral times, so each keeps its own totals.
+        private readonly IncrementTotals _accelerationTotals = new IncrementTotals();
+        private readonly IncrementTotals _rotationTotals = new IncrementTotals();
 
         internal int StartTime;
 
@@ -44,20 +53,26 @@
 
         public int RequiredMessages => _requiredMessages;
 
+        /// <summary>
+        /// Counts usable messages only, i.e. those that went into the means.
+        /// </summary>
         public int MsgCount { get; private set; }
 
         // Returns remaining time in s
         public float AddData(ImuRawDataMessage msg)
         {
-            if (MsgCount == 0)
-                this.StartTime = msg.TimestampMs;
-            // Raw values are increments over their integral time, so dividing turns them into
-            // rates before summing. Accelerometer and gyro have separate integral times.
-            double tInt = msg.AccelerometerIntegralTime;
-            this.Acceleration += new Vector3D(msg.AccelerationX / tInt, msg.AccelerationY / tInt, msg.AccelerationZ / tInt);
-            tInt = msg.GyroIntegralTime;
-            this.Rotation += new Vector3D(msg.GyroX / tInt, msg.GyroY / tInt, msg.GyroZ / tInt);
-            ++MsgCount;
+            double accelerometerTime = msg.AccelerometerIntegralTime;
+            double gyroTime = msg.GyroIntegralTime;
+            // Raw values are increments over their integral time. Without a positive time they give
+            // no rate, so such a message is left out for both sensors and is not counted.
+            if (accelerometerTime > 0 && gyroTime > 0)
+            {
+                if (MsgCount == 0)
+                    this.StartTime = msg.TimestampMs;
+                _accelerationTotals.Add(msg.AccelerationX, msg.AccelerationY, msg.AccelerationZ, accelerometerTime);
+                _rotationTotals.Add(msg.GyroX, msg.GyroY, msg.GyroZ, gyroTime);
+                ++MsgCount;
+            }
             // Remaining seconds: at 200 Hz for 10 s RequiredMessages is 2000, so after 500
             // messages this gives 1500 / 200 = 7.5. The value turns negative once more than the
             // required count arrives.
@@ -66,11 +81,11 @@
 
         public void Reset()
         {
-            // StartTime is not cleared here; the next AddData overwrites it because MsgCount is
-            // then zero.
+            // StartTime is not cleared here; the next usable message overwrites it because MsgCount
+            // is then zero.
             MsgCount = 0;
-            this.Acceleration = new Vector3D(0, 0, 0);
-            this.Rotation = new Vector3D(0, 0, 0);
+            _accelerationTotals.Clear();
+            _rotationTotals.Clear();
         }
 
         public AlignmentEx GetAlignment()
@@ -82,6 +97,44 @@
             var meta = new AlignmentMetaData((int)(MsgCount / DeviceFrequency), this.StartTime, Latitude, true);
             return AlignmentEx.GetAlignmentOneSided(acc, rot, meta);
         }
+
+        /// <summary>
+        /// Sums the increments of one sensor together with the time they cover. Total increment
+        /// over total time weights each message by its integral time.
+        /// </summary>
+        private sealed class IncrementTotals
+        {
+            private double _x;
+            private double _y;
+            private double _z;
+            private double _time;
+
+            public void Add(double x, double y, double z, double integralTime)
+            {
+                _x += x;
+                _y += y;
+                _z += z;
+                _time += integralTime;
+            }
+
+            public void Clear()
+            {
+                _x = 0;
+                _y = 0;
+                _z = 0;
+                _time = 0;
+            }
+
+            // Returns the mean rate multiplied by the message count
+            public Vector3D GetScaledMean(int msgCount)
+            {
+                // Every counted message adds a positive time, so the time is zero only here.
+                if (msgCount == 0) return new Vector3D(0, 0, 0);
+
+                double scale = msgCount / _time;
+                return new Vector3D(_x * scale, _y * scale, _z * scale);
+            }
+        }
     }
 
     public class AlignmentDataCollector2Sided
@@ -140,8 +193,8 @@
             var Acceleration2 = _side2Collector.Acceleration / _side2Collector.MsgCount;
             var Rotation2 = _side2Collector.Rotation / _side2Collector.MsgCount;
 
-            // Duration counts both sides' messages but not the turn, and the start time comes from
-            // side one.
+            // Duration counts both sides' usable messages but not the turn, and the start time comes
+            // from the first usable message of side one.
             var meta = new AlignmentMetaData((int)((_side1Collector.MsgCount + _side2Collector.MsgCount) / _side1Collector.DeviceFrequency), this._side1Collector.StartTime, _side1Collector.Latitude, false);
             return AlignmentEx.GetAlignment2Sided2(Acceleration, Rotation, Acceleration2, Rotation2, _intermediateData, meta);
 
